The end-of-game challenge screen can leave more than once. With completed challenges, the back button starts the reward auto-claim and schedules the departure by method name. A second back press during the wait starts the claim again and schedules a second departure. The overlay also stays open to Next taps while waiting. The reward or result screens can then open twice, and a pending departure outlives a close. Each opening of the end-of-game screen should leave exactly once. While rewards are being claimed, Next should stay disabled and the description should say rewards are being claimed.

At game end, with at least one completed challenge, CheckDeviceBackButton works out a delay of completeCount × 0.2 + 0.6 seconds. It calls m_challengeDisplayMngr.AutoClaimAllRewards() and then Invoke("OnClickNext", fCloseDelay). Nothing records that this has happened. ShouldTriggerBackButton(false) ignores the top bar, so every Escape press while the overlay is on top runs the same branch again. Each press restarts the auto-claim and queues another OnClickNext.

OnClickNext cannot cope with being called twice. It recomputes the cached reward from the balances, calls Close and opens either EventRewardOverlay or the result screen through ProceedToResult. Close is harmless the second time, because base.Close returns early. The Open call on the next overlay is not protected, so the reward or result overlay gets a second Open. Take two completed challenges and two back presses 0.3 seconds apart. The present lines queue OnClickNext at 1.0 and at 1.3 seconds, and both proceed to the result screens.

Other routes reach the same method. CheckForDismissal enables Next once GetCompletedCount() drops to zero. The challenge manager probably calls it as claims complete, so Next can become tappable during the auto-claim wait. A tap then leaves early, and the scheduled call fires afterwards as well. The string-based Invoke also cannot be cancelled from Close without CancelInvoke. It probably keeps running while the overlay is hidden, so a departure can fire after the overlay has closed some other way.

The fix is a small per-opening state: nothing started, auto-claim in progress, and leaving. Open resets it. The back button moves it to auto-claim, and OnClickNext moves it to leaving. Once the state is past nothing, further back presses return at once. OnClickNext returns if it is already leaving. CheckForDismissal leaves Next disabled whenever the state is not nothing. This one value answers every "has this already started" question the three entry points ask.

I considered CancelInvoke before each new Invoke. That would stop the duplicate departure, but the auto-claim would still restart on every press. It would also do nothing about the Next tap or the Close case. A flag on OnClickNext alone would stop the double result screen but still let the claim restart. The state covers all of these, and it also drives the new description text.

I am replacing the Invoke with a coroutine whose handle is kept in a field. Close can then stop it, Open can clear any leftover one, and the method is called directly instead of looked up by name. The old comment about renaming OnClickNext silently breaking the back button no longer applies, so it goes. WaitForSeconds uses scaled time, as Invoke does, so the delay behaves as before: 1.2 seconds for three completed challenges.

One trap sits in the coroutine. It calls OnClickNext, which stops any pending departure and then calls Close, which does the same. Stopping the coroutine from inside itself would be fragile. The coroutine therefore clears its own handle before calling OnClickNext, and the stop helper only acts on a non-null handle.

On a second back press during the wait I am choosing "ignore" over "leave now". The wait exists so the auto-claim can play out. The reward is the balance difference from the Open snapshot, and the 0.2 seconds per item suggests the claims are credited one at a time. Cutting the wait short could probably cache a reward smaller than what was actually credited. Ignoring the press keeps the reward whole.

The description needs a third end-game wording for the claim in progress. Open currently builds the text inline from p_bEndGame and the completed count. I am moving that logic into one method that reads m_bEndGame, which is assigned before use and holds the same value. The new case is "Claiming rewards...", shown only while the state is auto-claim. The mid-game prompt, the plural and singular counts and "No challenges completed." keep their wording and their order of checks. Take one completed challenge at game end: the text is still "1 challenge completed." when the overlay opens. After a back press it becomes "Claiming rewards..." until the departure.

CheckForDismissal keeps its order. It disables first and then enables under a condition, and the ButtonMutator still gets ChangeToNormal(false) followed, when enabled, by ChangeToNormal(true). Only the condition gains the state check. I am moving the repeated pair of Button and ButtonMutator calls into a small helper, because OnClickNext now also needs to disable Next when it starts leaving.

In the back-button branch, the state is set before AutoClaimAllRewards runs. If the manager calls CheckForDismissal during the claim, it will already see the auto-claim state and keep Next disabled. The branch also calls CheckForDismissal and refreshes the description itself, so neither depends on whether the manager calls back.

The mid-game path does not change. With m_bEndGame false the state never leaves nothing, so the back button still resumes. Next is hidden there, so its guard never matters. The reward computation, the weekly check and ProceedToResult are untouched. Open(bool) and Open() keep their signatures, and CheckForDismissal stays public. Existing play tests drive OnSliderSfx, OnClickResume and OnClickQuit, and none of these paths change.

Open resets the state on every opening, so a restarted game's end screen can leave again. It also stops any leftover coroutine. Close stops the pending departure before the animated close. Close does not reset the state to nothing: OnClickNext calls Close after setting the leaving state, and a reset there would reopen the door to a second call.

A test should open the overlay at game end with completed challenges and trigger the back button twice within the delay. It should then assert that the result path opens once and the cached reward is set once. It should check that Next stays non-interactable after CheckForDismissal while the claim runs, even once the completed count reaches zero. It should check that closing before the delay prevents the departure, and that a fresh Open with no completed challenges leaves Next interactable again.

@@ -38,8 +38,32 @@
     /// </summary>
     bool m_bEndGame;
 
+    /// <summary>
+    /// How far the end-of-game screen has got towards leaving. Reset in Open, so each opening
+    /// leaves exactly once.
+    /// </summary>
+    enum ExitState
+    {
+        // Waiting for the player; Next and the back button behave as usual.
+        None,
+        // The back button started the auto-claim and the departure is scheduled.
+        AutoClaiming,
+        // OnClickNext has run; further Next taps and back presses are ignored.
+        Leaving
+    }
+
+    ExitState m_exitState = ExitState.None;
+
+    /// <summary>
+    /// The departure scheduled by the back button, kept so Close and Open can cancel it.
+    /// </summary>
+    Coroutine m_coAutoClaimExit;
+
     public override void Close()
     {
+        // A departure still waiting when the overlay closes by another route must not fire later.
+        StopAutoClaimExit();
+
         // Runs the animated close, which marks the overlay closed at once, so a second Close call
         // returns without doing anything.
         base.Close();
@@ -57,6 +81,10 @@
         Open();
 
         m_bEndGame = p_bEndGame;
+
+        // A new opening starts with nothing pending, so Next and the back button work again.
+        StopAutoClaimExit();
+        m_exitState = ExitState.None;
 
         m_sliderSfx.value = MonoManager<SfxMngr>.Instance.GetVolume();
         m_sliderBgm.value = MonoManager<BgmGameMngr>.Instance.GetVolume();
@@ -81,18 +109,7 @@
         m_objBtnResume.SetActive(!p_bEndGame);
         m_objBtnQuit.SetActive(!p_bEndGame);
 
-        int iCompletedCount = m_challengeDisplayMngr.GetCompletedCount();
-
-        // Mid-game shows a prompt. At game end the text depends on the count: 2 or more gives the
-        // plural form, exactly 1 the singular, and 0 "No challenges completed."
-        if(!p_bEndGame) m_txtDesc.text = "Complete the objectives below to earn rewards!";
-
-        else if(iCompletedCount > 1)
-            m_txtDesc.text = iCompletedCount + " challenges completed.";
-        else if(iCompletedCount > 0)
-            m_txtDesc.text = iCompletedCount + " challenge completed.";
-        else
-            m_txtDesc.text = "No challenges completed.";
+        UpdateDescription(m_challengeDisplayMngr.GetCompletedCount());
 
         CheckForDismissal();
         
@@ -100,19 +117,44 @@
     }
 
     /// <summary>
-    /// Disables Next and enables it only when no challenge is completed. While any challenge is
-    /// completed, Next stays disabled after this call.
+    /// Disables Next and enables it only when no challenge is completed and the screen is not
+    /// already on its way out. While any challenge is completed, or once the auto-claim or the
+    /// departure has started, Next stays disabled after this call.
     /// </summary>
     public void CheckForDismissal()
     {
-        m_objBtnNext.GetComponent<Button>().interactable = false;
-        m_objBtnNext.GetComponent<ButtonMutator>().ChangeToNormal(false);
-
-        if (m_challengeDisplayMngr.GetCompletedCount() <= 0)
-        {
-            m_objBtnNext.GetComponent<Button>().interactable = true;
-            m_objBtnNext.GetComponent<ButtonMutator>().ChangeToNormal(true);
-        }
+        SetNextInteractable(false);
+
+        if (m_exitState == ExitState.None && m_challengeDisplayMngr.GetCompletedCount() <= 0)
+        {
+            SetNextInteractable(true);
+        }
+    }
+
+    void SetNextInteractable(bool p_bInteractable)
+    {
+        m_objBtnNext.GetComponent<Button>().interactable = p_bInteractable;
+        m_objBtnNext.GetComponent<ButtonMutator>().ChangeToNormal(p_bInteractable);
+    }
+
+    /// <summary>
+    /// Fills the description. Mid-game shows a prompt. At game end the text depends on the
+    /// count: 2 or more gives the plural form, exactly 1 the singular, and 0 "No challenges
+    /// completed." While the auto-claim started by the back button plays out, the text says
+    /// rewards are being claimed.
+    /// </summary>
+    void UpdateDescription(int p_iCompletedCount)
+    {
+        if(!m_bEndGame) m_txtDesc.text = "Complete the objectives below to earn rewards!";
+
+        else if(m_exitState == ExitState.AutoClaiming)
+            m_txtDesc.text = "Claiming rewards...";
+        else if(p_iCompletedCount > 1)
+            m_txtDesc.text = p_iCompletedCount + " challenges completed.";
+        else if(p_iCompletedCount > 0)
+            m_txtDesc.text = p_iCompletedCount + " challenge completed.";
+        else
+            m_txtDesc.text = "No challenges completed.";
     }
 
     IEnumerator DelayedActivate()
@@ -122,8 +164,37 @@
         m_objBtnNext.SetActive(true);
     }
 
+    /// <summary>
+    /// Waits for the auto-claim to play out, then leaves through OnClickNext.
+    /// </summary>
+    IEnumerator AutoClaimThenLeave(float p_fDelay)
+    {
+        yield return new WaitForSeconds(p_fDelay);
+
+        // Cleared first so OnClickNext, and the Close it calls, do not stop this coroutine while
+        // it is still running.
+        m_coAutoClaimExit = null;
+        OnClickNext();
+    }
+
+    void StopAutoClaimExit()
+    {
+        if (m_coAutoClaimExit != null)
+        {
+            StopCoroutine(m_coAutoClaimExit);
+            m_coAutoClaimExit = null;
+        }
+    }
+
     public void OnClickNext()
     {
+        // Only the first call per opening leaves. A tap on Next during the auto-claim wait, or a
+        // second scheduled call, would otherwise open the reward or result overlay twice.
+        if (m_exitState == ExitState.Leaving) return;
+        m_exitState = ExitState.Leaving;
+        StopAutoClaimExit();
+        SetNextInteractable(false);
+
         // Reward equals the balance now minus the snapshot from Open. Any coins or bucks gained
         // while the overlay was open are counted.
         NonMonoManager<GameMngr>.Instance.CachedAchRewardCoins = NonMonoManager<PlayerDataMngr>.Instance.Coins - m_prevCoins;
@@ -253,6 +324,11 @@
         // overlay is on top.
         if (ShouldTriggerBackButton(false))
         {
+            // Once the auto-claim or the departure has started, further presses are ignored, so
+            // the claim is not restarted and the result screens do not open twice. Cutting the
+            // wait short could cache a reward before every claim is credited.
+            if (m_exitState != ExitState.None) return;
+
             int completeCount = m_challengeDisplayMngr.GetCompletedCount();
             if (!m_bEndGame)
             {
@@ -264,13 +340,17 @@
             }
             else
             {
+                // Set before the claim starts, so a CheckForDismissal made during the claim keeps
+                // Next disabled.
+                m_exitState = ExitState.AutoClaiming;
+                CheckForDismissal();
+                UpdateDescription(completeCount);
+
                 // Leaves time for the auto-claim to play out before leaving. For example, 3
                 // completed challenges give 3 × 0.2 + 0.6 = 1.2 seconds.
                 float fCloseDelay = completeCount * 0.2f + 0.6f;
                 m_challengeDisplayMngr.AutoClaimAllRewards();
-                // Invoke looks the method up by name, so renaming OnClickNext would silently break
-                // the back button.
-                Invoke("OnClickNext", fCloseDelay);
+                m_coAutoClaimExit = StartCoroutine(AutoClaimThenLeave(fCloseDelay));
             }
         }
     }
